The double and int readers for the weights file each spell out their own check that a key exists and holds a JSON number. State that rule only once, so the two cannot drift apart. Every value read today must stay exactly the same.

Both Baca overloads begin with the same two conditions: TryGetProperty finds the key, and the element's ValueKind is Number. Only the last step differs, TryGetDouble in one and TryGetInt32 in the other. The rule for what counts as a usable entry therefore lives in two places, while the comment explaining it sits only in the double version. Someone who relaxes or tightens the rule in one overload could easily miss the other, and a key's treatment would then depend on whether its field is a double or an int.

I want the shared half in one small private predicate that hands back the element, with each overload keeping just its own conversion and its fallback to d. A single generic reader is the other obvious route, but it would need a type switch or a conversion delegate to choose between the two TryGet calls, which is more machinery than the repetition it removes. Keeping both overloads also means that calls to Baca resolve as they do now. The comment about strings belongs with the predicate, reworded because d is not in scope there.

The order of the conditions matters. TryGetDouble and TryGetInt32 throw when the element is not a number, so the kind check has to come first, and the short-circuit has to survive the split. It does: the conversion runs only when the predicate returns true. With "ShowMax": "5", the present code stops at the kind check and returns d, and the new code gets false from the predicate and returns d as well. With 2.5 read through the int overload, both versions pass the number check, fail TryGetInt32 and keep d, while the double overload gives 2.5 either way.

The boot report takes RailSagMilliVolts from the loaded weights as its jump threshold, so a silent change in reading would reach it. A test should pin down, for a double field and an int field alike, a missing key, a quoted number, null and a valid number, plus 2.5 and 5000000000 for the int one.

@@ -198,22 +198,26 @@
 
         // ── pembaca nilai toleran-hilang ──────────────────────────────────────────
 
+        /// <summary>
+        /// The one rule both Baca overloads share: the key exists and holds a JSON number.
+        /// </summary>
+        static bool PunyaAngka(JsonElement b, string c, out JsonElement e)
+        {
+            // For example, "ShowMax": "5" is a string, so it fails the ValueKind check and the
+            // calling overload returns its default unchanged.
+            return b.TryGetProperty(c, out e) && e.ValueKind == JsonValueKind.Number;
+        }
+
         static double Baca(JsonElement b, string c, double d)
         {
-            // Accepts only a JSON number. For example, "ShowMax": "5" is a string, so it fails the
-            // ValueKind check and d is returned unchanged.
-            return b.TryGetProperty(c, out JsonElement e)
-                && e.ValueKind == JsonValueKind.Number
-                && e.TryGetDouble(out double hsl) ? hsl : d;
+            return PunyaAngka(b, c, out JsonElement e) && e.TryGetDouble(out double hsl) ? hsl : d;
         }
 
         static int Baca(JsonElement b, string c, int d)
         {
             // TryGetInt32 fails on values such as 2.5 or 5000000000, and the default d is kept in
             // those cases.
-            return b.TryGetProperty(c, out JsonElement e)
-                && e.ValueKind == JsonValueKind.Number
-                && e.TryGetInt32(out int hsl) ? hsl : d;
+            return PunyaAngka(b, c, out JsonElement e) && e.TryGetInt32(out int hsl) ? hsl : d;
         }
 
         static string BacaBundel()
